Query parameters get lost or garbled when an endpoint already carries a query string or a fragment. Parameters are always appended after a new '?'. So "search?page=2" with a parameter q turns into "search?page=2?q=…", and "items#top" hides the parameters inside the fragment, which never reaches the server. Callers should be able to write an endpoint with a fixed query part or an anchor and still add parameters. Those parameters should join the existing query with '&' and come before any fragment. Endpoints without either must be sent exactly as today.

Today SendRequest builds the query with string.Join over request.Parameters. Each name and value is escaped with Uri.EscapeDataString, and a null value becomes empty. The request target is then chosen in one expression: the bare endpoint when the query is empty, and $"{request.EndPoint}?{query}" otherwise. That expression assumes the endpoint is a plain path. Nothing in the class says so, and nothing checks it. CreateRequest takes any string and TryReadAsString passes its endPoint straight through.

The assumption fails in two ways. An endpoint that already has a query string gets a second '?'. Take "search?page=2" with the parameter (q, "a b"). The current code produces "search?page=2?q=a%20b". A server parsing that sees one parameter, page, with the value "2?q=a b", and no q at all. An endpoint with a fragment is worse. Take "items#top" with (q, "x"). The result is "items#top?q=x", and everything after '#' is fragment. The fragment is not part of the request line, so the parameters are silently dropped. Neither case throws. The caller just gets the wrong answer from the service.

I want parameters appended to whatever query the endpoint already has. They should join it with '&' when a query is present and open one with '?' when it is not. Any fragment stays at the end, after the parameters. Endpoints that have neither must come out exactly as they do now. Most callers probably pass plain paths, and they should see no difference.

One alternative is to parse the endpoint into a Uri and rebuild it with UriBuilder. That does not suit here. The endpoint is usually relative and is resolved against BaseAddress by HttpClient, and UriBuilder needs an absolute URI. I would have to combine with the base address myself and re-implement the resolution the client already does. UriBuilder also normalises and re-escapes the path, which could change endpoints that work today. Plain string handling around '#' and '?' keeps the endpoint's own text byte for byte, and only decides where the escaped parameters go and with which separator.

The other obvious option is to tell callers not to put queries in endpoints and to use AddParameter for everything. That does not cover the fragment case. It also means a caller with a ready-made link, for example a "next page" URL returned by a service, has to take it apart before it can add one more parameter. Merging in the client is the cheaper fix, and it belongs where the query is built.

I will move the target-building out of the using statement into a private static helper that takes the request and returns the string to send. The escaping line and its comment move into the helper unchanged, so names, values and null handling behave as before. The using statement then calls the helper, and its comment keeps only the note about relative endpoints resolving against BaseAddress. The "sent unchanged, no trailing '?'" remark moves with the early return that implements it.

The helper first returns request.EndPoint untouched when the query is empty, just like the current ternary. If EndPoint is null, null still goes to HttpRequestMessage as today. When there are parameters, a null endpoint is treated as empty, which gives "?q=…" as the current interpolation does. Next the helper splits at the first '#'. Everything from the '#' on is the fragment and is kept verbatim. The part before it is the path plus any query. If that part contains no '?', the separator is '?'. If it already ends in '?' or '&', no separator is needed, so "search?" and "search?a=1&" do not turn into "search?&q=x" or "search?a=1&&q=x". Otherwise the separator is '&'. The result is path, separator, query, fragment.

Splitting at the first '#' before looking for '?' matters. A '?' inside a fragment, as in "a#x?y", is fragment text, not the start of a query. With (q, "1") this gives "a?q=1#x?y", which is right. Searching for '?' in the whole string first would wrongly glue the parameters onto the fragment. I use the char overloads of IndexOf and EndsWith, so the checks are ordinal and do not depend on the current culture. The file already calls HttpClient.Send, so the target framework has the char overload of EndsWith.

To compare with concrete values: "search?page=2" with (q, "a b") gives "search?page=2?q=a%20b" today and "search?page=2&q=a%20b" afterwards. "items#top" with (q, "x") gives "items#top?q=x" today, where the parameter never reaches the server. Afterwards it gives "items?q=x#top". "items" with (q, "a b") and (n, null) gives "items?q=a%20b&n=" in both cases. "items" with no parameters stays "items" in both cases.

Nothing else about the request changes. The method, the handler, the read-to-end of the body whatever the status, and the status check in TryReadAsString all stay as they are. TryReadAsString never adds parameters, so the endpoint it passes already went out unchanged. The new rules only matter for SendRequest callers that combine a query-bearing or fragment-bearing endpoint with AddParameter. No interface changes, and the transient registration of RestClient against IRestClient keeps working because the constructor is untouched. I will also update the file's header comment, since it describes SendRequest as simply turning parameters into a query string.

Tests should pin down the unchanged cases first. Those are a plain endpoint with and without parameters, a null parameter value, and a null endpoint with no parameters. Then the new ones: an existing query gets '&', a trailing '?' or '&' gets no extra separator, a fragment is moved behind the parameters, and a '?' inside a fragment is left alone. The easiest way is to point the client at a local handler or listener and assert on the request URI it receives. Because the helper only returns a string, a test that reaches it through SendRequest is enough and needs no new public surface.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests to one service whose base address comes from the configuration.
  * CreateRequest collects the method, endpoint and query parameters. SendRequest turns the
- * parameters into an escaped query string, sends the request synchronously and reads the whole
+ * parameters into an escaped query string, joins it onto any query the endpoint already carries
+ * and keeps an endpoint fragment last, sends the request synchronously and reads the whole
  * body. TryReadAsString wraps a GET, so a failure comes back through an out exception instead of
  * being thrown. Every instance wraps the one static handler, so connections are pooled across
  * clients.
@@ -41,12 +42,8 @@
         /// <inheritdoc/>
         public IRestResponse SendRequest(IRestRequest request)
         {
-            // Names and values are percent-escaped, and a null value becomes empty: parameters (q,
-            // "a b") and (n, null) give "q=a%20b&n=".
-            var query = string.Join("&", request.Parameters.Select(p => $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(p.Value ?? string.Empty)}"));
-            // With no parameters the endpoint is sent unchanged, with no trailing '?'. A relative
-            // endpoint is resolved against BaseAddress.
-            using (var response = httpClient.Send(new HttpRequestMessage(request.Method, query.Length == 0 ? request.EndPoint : $"{request.EndPoint}?{query}")))
+            // A relative endpoint is resolved against BaseAddress.
+            using (var response = httpClient.Send(new HttpRequestMessage(request.Method, BuildRequestUri(request))))
             using (var reader = new StreamReader(response.Content.ReadAsStream()))
             {
                 // The body is read in full, whatever the status code, before the response is
@@ -83,6 +80,45 @@
         /// <inheritdoc/>
         public void Dispose() => httpClient.Dispose();
 
+        /// <summary>
+        /// Joins the escaped parameters onto the endpoint, extending a query string the endpoint
+        /// already has and keeping any fragment at the end.
+        /// </summary>
+        private static string BuildRequestUri(IRestRequest request)
+        {
+            // Names and values are percent-escaped, and a null value becomes empty: parameters (q,
+            // "a b") and (n, null) give "q=a%20b&n=".
+            var query = string.Join("&", request.Parameters.Select(p => $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(p.Value ?? string.Empty)}"));
+            // With no parameters the endpoint is sent unchanged, with no trailing '?'.
+            if (query.Length == 0)
+            {
+                return request.EndPoint;
+            }
+
+            var endPoint = request.EndPoint ?? string.Empty;
+            // A fragment is never sent to the server, so the parameters go before it rather than
+            // after it: "items#top" gives "items?q=x#top". A '?' inside the fragment is left alone.
+            var hash = endPoint.IndexOf('#');
+            var fragment = hash < 0 ? string.Empty : endPoint.Substring(hash);
+            var path = hash < 0 ? endPoint : endPoint.Substring(0, hash);
+            // An existing query string is extended with '&' instead of starting a second one:
+            // "search?page=2" gives "search?page=2&q=x". A trailing '?' or '&' needs no separator.
+            string separator;
+            if (path.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (path.EndsWith('?') || path.EndsWith('&'))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+            return $"{path}{separator}{query}{fragment}";
+        }
+
         private class RestRequest : IRestRequest
         {
             public RestRequest(HttpMethod method, string endPoint)
